The command player can drive the menu, but it cannot check anything. A script piped into it can click, wait and show, yet whether the result is right must be read by eye from the show output. The exit code is the same whether things went well or not. Hidden panels cannot be checked at all, because lookups only reach active objects. Lines starting with # just print the help text, so scripts cannot carry comments.

I want scripts to state what they expect of an object:
- its text
- its sprite
- its fill
- whether its button is interactable
- whether it is active, inactive, present or missing

A failed check should say what was wanted and what was found. The run should end with a count and a failing exit code. Comment lines should be silent.

The player reads one command per line from standard input and hands it to Command. That method splits the line into at most four words and switches on the first. It knows click, wait, key, send and show. Anything else, including a blank line, prints the help text. After the loop in Main ends, at end of input or once Application.Quit is requested, Main simply returns. Nothing about the run is reported and nothing touches the exit code. So the only way to learn whether a sequence of commands led to the right state is to issue show and read its lines.

That is fine at a prompt but useless in a script. A script that clicks OpenDaily and then expects a slider to be a third full has no way to say so. Its output has to be compared by something outside the player.

There is a second gap. Lookup goes through Find, which wraps GameObject.Find and therefore only reaches active objects. Show filters Host.Objects() by activeInHierarchy too. So "this panel is still hidden" cannot be stated at all, only inferred from its absence in the show listing.

I want an expect command whose form is "expect NAME CHECK [VALUE]". Because Command already splits into at most four words, with the fourth keeping its spaces, the value slot can hold a whole text with spaces in it. The same rule lets send pass "hello world".

The checks I settle on mirror what show prints, so a user can copy a show line into an expectation:
- text [TEXT] compares a Text component's text. A missing value means the empty string, as send does for its text.
- sprite NAME compares the sprite name, with "none" for no sprite.
- fill AMOUNT compares the fill.
- interactable and "not interactable" compare a Button.
- active, inactive, present and missing cover the object itself.

"not interactable" arrives as w[2] = "not" and w[3] = "interactable". I fold that pair into one check word, because that is exactly how show phrases it.

For fill, comparing floats parsed from the script would invite rounding trouble and culture questions. Instead I compare the fill as show formats it, through one shared helper that both use. Show's line then prints exactly what expect compares, and "fill 0.33" matches a fill of 0.3333. The sprite name gets the same treatment, with a shared SpriteName helper, so the "none" fallback cannot drift between the two.

Lookup for expect must not go through Find. Otherwise "inactive" could never pass and hidden panels could never be inspected. I take the first object of that name from Host.Objects(), which is the scene order show walks, without filtering on activity. Since show filters that same sequence on activeInHierarchy, it evidently contains inactive objects as well, though that is worth confirming against Host. Two failure causes need telling apart when a component check runs:
- there is no object of that name, which reads "no object";
- the object lacks the component, which reads "no Text", "no Image" or "no Button".

A small generic reader returns either the read value or one of those phrases. The result is then compared like any other value.

Usage errors must not count as failed expectations, because they are mistakes in the script, not in the game. An unknown check word throws ArgumentException listing the valid ones. So does sprite or fill without a value. A missing name or check word hits w[1] or w[2] and throws IndexOutOfRangeException. Command already catches both kinds and prints the message, as it does for "click" with no name. All of these throw before the counters move.

A check that holds prints nothing, so a passing script stays as quiet as its other commands. A failing one prints the name, the check, the wanted value and the found value, quoted so that empty strings and trailing spaces are visible.

Take a hypothetical object Coin whose Text reads "0". Today "expect Coin text 100" is an unknown command and prints the help line. With the new lines it prints: expect failed: Coin text: wanted "100", found "0". Now take a panel whose parent is switched off. Today "expect DialPanel inactive" also prints help. With the new lines it passes silently, because the lookup reaches the object and activeInHierarchy is false. "expect DialPanel active" fails with wanted "active", found "inactive".

The run needs a verdict. I keep two static counts, checks run and checks failed. After the loop in Main, if any expect ran, Main prints "expectations: P passed, F failed". If any failed, it sets Environment.ExitCode to 1, so a shell or build step piping a script in can tell. A Quit that ends the loop early still reaches this report, since it sits after the loop. When no expect ran, Main prints nothing extra and leaves the exit code alone. That matters because a run of Main over empty input is already checked only for what it prints.

The counts live in statics, and tests start the player again in the same process for each case. So Start resets both to zero right after it sets the channel. A test driving Start and Command can therefore rely on a fresh count, even though the summary itself only appears from Main.

Comments are the last piece. A line whose first non-blank character is # currently falls to the default case and prints the help text, which clutters a script's output. I return early from Command for such lines, before splitting. A blank line still gives no first word and still prints help, as the existing comment says. The help text gains the expect form and the comment syntax.

I considered returning an int from Main instead of setting Environment.ExitCode. A test already passes Main to a runner as a lambda, and that would still compile, but ExitCode leaves the signature alone and is simpler. I also considered making show filterable or printing "ok" on every pass. Neither is needed for scripts to fail loudly, and a silent pass keeps transcripts readable.

Tests should pin down:
- text with spaces and with no value;
- the not-interactable pair;
- fill comparing against the two-decimal form;
- inactive and missing, including a name that does not exist for a component check ("no object");
- an object without the component ("no Text");
- unknown check words printing a message without moving the counters;
- a # line printing nothing;
- the summary line and exit code 1 after a failure, with no summary when no expect ran.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part around the game's scripts. It builds the scenes in
 // code, as their scene files would, runs the frames, and feeds clicks, keys and the Android
-// side's messages typed on standard input.
+// side's messages typed on standard input. Expect lines in that input check what the scene
+// holds, so a script of commands can also serve as a test that fails the run.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
     /// <summary>One frame: 1/64 s, so that frames add up to whole seconds exactly.</summary>
     public const float FrameLength = 1f / 64;
     static string channel;
+    // Expect commands run and failed since the last Start. Main reports them at end of input.
+    static int expectations, failures;
 
     public static void Main(string[] args)
     {
@@ -28,6 +31,14 @@
         // called Application.Quit, which sets quitRequested.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             Command(line);
+        // A run that checked anything ends with a count. Any failed check sets exit code 1, so a
+        // shell or build step that pipes a script in can tell that it failed. A run with no
+        // expect lines prints nothing more and leaves the exit code alone.
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts the Android player of that channel, or the Unity player when it is null.</summary>
@@ -36,6 +47,9 @@
         // Host.channel is what the activity's UChannel call answers. So the scripts read the same
         // channel that picks the platform here and the SDK type in Splash.
         channel = Host.channel = androidChannel;
+        // Each start is a fresh run, so counts from an earlier run in the same process do not
+        // carry over.
+        expectations = failures = 0;
         Application.platform = channel == null ? RuntimePlatform.LinuxPlayer : RuntimePlatform.Android;
         // Both builders must be registered before the first LoadScene, because LoadScene looks the
         // scene name up in Host.scenes.
@@ -54,6 +68,9 @@
 
     public static void Command(string line)
     {
+        // A line whose first non-blank character is # is a comment, so scripts can explain their
+        // steps. It does nothing and prints nothing.
+        if (line.TrimStart().StartsWith('#')) return;
         // A line splits into at most four words, and the fourth keeps the rest of the line with
         // its spaces: "send A M hello world" passes "hello world". Runs of spaces give no empty
         // words.
@@ -86,8 +103,14 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Usage errors, such as an unknown check or a missing value, throw
+                    // ArgumentException or IndexOutOfRangeException. They print below and count
+                    // neither as passed nor as failed.
+                    Expect(w);
+                    break;
                 default:
-                    Console.WriteLine("commands: click NAME, wait SECONDS, key NAME, send OBJECT METHOD [TEXT], show");
+                    Console.WriteLine("commands: click NAME, wait SECONDS, key NAME, send OBJECT METHOD [TEXT], show, expect NAME CHECK [VALUE], # comment");
                     break;
             }
         }
@@ -103,6 +126,71 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    /// <summary>
+    /// Checks one thing about the first object named w[1], in scene order and whether active or
+    /// not. The checks are text [TEXT], sprite NAME, fill AMOUNT, interactable, not interactable,
+    /// active, inactive, present and missing. A check that holds prints nothing. One that does not
+    /// prints what was wanted and what was found, and is counted as failed.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string name = w[1], check = w[2], want = w.Length > 3 ? w[3] : "";
+        // "not interactable" arrives as two words, as show prints it.
+        if (check == "not" && want == "interactable") check = "not interactable";
+        if ((check == "sprite" || check == "fill") && w.Length < 4)
+            throw new ArgumentException("expect " + name + " " + check + " needs a value");
+        // Unlike Find, this looks at inactive objects too, so hidden panels can be checked.
+        GameObject g = Host.Objects().FirstOrDefault(o => o.name == name);
+        string actual;
+        switch (check)
+        {
+            case "present":
+            case "missing":
+                want = check;
+                actual = g ? "present" : "missing";
+                break;
+            case "active":
+            case "inactive":
+                want = check;
+                actual = g ? (g.activeInHierarchy ? "active" : "inactive") : "no object";
+                break;
+            case "interactable":
+            case "not interactable":
+                want = check;
+                actual = Read<Button>(g, b => b.interactable ? "interactable" : "not interactable");
+                break;
+            case "text":
+                // Without a value the text must be empty. The value keeps its spaces.
+                actual = Read<Text>(g, t => t.text);
+                break;
+            case "sprite":
+                actual = Read<Image>(g, SpriteName);
+                break;
+            case "fill":
+                // The amount compares as show prints it, so 0.33 matches a fill of 0.3333.
+                actual = Read<Image>(g, Fill);
+                break;
+            default:
+                throw new ArgumentException("unknown check " + check + "; use text, sprite, fill, interactable, not interactable, active, inactive, present or missing");
+        }
+        expectations++;
+        if (actual == want) return;
+        failures++;
+        Console.WriteLine("expect failed: " + name + " " + check + ": wanted \"" + want + "\", found \"" + actual + "\"");
+    }
+
+    /// <summary>Reads a component of g, or says what is lacking: the object or the component.</summary>
+    static string Read<T>(GameObject g, Func<T, string> read) where T : Component
+    {
+        Component part = g ? g.GetComponent<T>() : null;
+        return part ? read((T)part) : g ? "no " + typeof(T).Name : "no object";
+    }
+
+    static string SpriteName(Image image) => image.sprite ? image.sprite.name : "none";
+
+    // At most two decimals: 0.3333 gives 0.33, and 1 gives 1.
+    static string Fill(Image image) => image.fillAmount.ToString("0.##");
+
     static void Show()
     {
         // Objects are listed in scene order. An object with several of these components prints one
@@ -113,8 +201,9 @@
             Image image = g.GetComponent<Image>();
             Button button = g.GetComponent<Button>();
             if (text) Console.WriteLine(g.name + ": Text \"" + text.text + "\"");
-            // fillAmount prints with at most two decimals: 0.3333 shows as 0.33, and 1 as 1.
-            if (image) Console.WriteLine(g.name + ": Image " + (image.sprite ? image.sprite.name : "none") + " " + image.fillAmount.ToString("0.##"));
+            // Sprite name and fill print as expect compares them, the fill with at most two
+            // decimals: 0.3333 shows as 0.33, and 1 as 1.
+            if (image) Console.WriteLine(g.name + ": Image " + SpriteName(image) + " " + Fill(image));
             if (button) Console.WriteLine(g.name + ": Button" + (button.interactable ? "" : " not") + " interactable");
         }
     }
